When stored protected text cannot be decrypted on reading, for example because another Windows account wrote it, the failure is swallowed. The caller gets null, or a plain value if the object has one, and nothing records why. Please leave a diagnostic warning that says what failed, where in the JSON and for which accounts, without exposing the secret or its ciphertext. Results of reading must stay as they are.

The catch block for CryptographicException in Unprotect is empty, so control simply falls through to return null. The exception carries a message and an HRESULT that would tell a wrong-account failure from damaged data, and both are lost there. ReadJson then takes the branch for a missing unProtecedValue: it returns a ProtectedString built from the plain value if there is one, and null otherwise. An empty object also ends in that null, so whoever investigates a missing password cannot tell "nothing was stored" from "stored, but unreadable by this account".

I want two warnings, because each place knows something that the other does not. Unprotect has the exception, and ProtectedModelConverter calls it as well, so a warning there covers that caller too. ReadJson has the reader's path, the recorded user name and the outcome. I put its warning after the whole object has been read, because "Username" may follow "Protected" in the JSON. Rethrowing or adding a parameter to Unprotect would change what its callers get, so I leave the signature and the null result alone. For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where messages go. Its calls take effect only when the TRACE constant is defined for the build, which is probably the case but should be checked.

Take an object with "Protected" set to "AQIDBA==" and "Username" set to "OFFICE\svc-a". The text is valid Base64 but not a DPAPI blob, so decryption fails. Today the result is null and nothing else happens. With the new code the result is still null, but the first warning gives the exception message, the HRESULT and a Base64 length of 8, and the second gives the JSON path, OFFICE\svc-a as the writer, the current account as the reader, and "null is returned". If the same object also has "Value" set to "abc", the result is a ProtectedString for "abc" both before and after, and the second warning says that the plain "Value" is used instead.

The messages must not leak anything sensitive, so they contain neither the ciphertext nor the plain text, only the length, which helps to spot truncation. Account names do appear, because a mismatch between writer and reader is the likeliest explanation. If no user name was stored, the message says "(not recorded)". For an object at the root of the document the path is empty, which is acceptable. Because the successful branch always returns, the following else if can become a plain if without altering the flow. Text that is not Base64 still raises FormatException to the caller and needs no warning, since it is not silent.

A test should attach a TraceListener, read the unreadable object with and without "Value", and check both the result and the two warnings. It should also assert that "AQIDBA==" and "abc" never occur in the output, and that an empty object yields null with no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Threading;
@@ -38,8 +39,13 @@
 
                 return System.Text.Encoding.UTF8.GetString(unProtectedValue);
             }
-            catch (CryptographicException)
-            {
+            catch (CryptographicException ex)
+            {
+                // The ciphertext itself stays out of the message; its length is enough to spot
+                // truncated values.
+                Trace.TraceWarning(
+                    $"Protected value could not be decrypted for the current user: {ex.Message.TrimEnd()} " +
+                    $"(HRESULT 0x{ex.HResult:X8}, Base64 length {protectedValue.Length}).");
             }
             // Reached only after a CryptographicException, for example with ciphertext from
             // another account or made with other entropy.
@@ -218,13 +224,29 @@
 
                         return new ProtectedString(unProtecedValue, userName, true, encryptedValue);
                     }
-                    else if (value != null)
+
+                    if (encryptedValue != null)
+                    {
+                        // ProtectedHelper has traced the cause; this adds the position in the JSON,
+                        // the accounts involved and the outcome, but never the value.
+                        var writtenBy = userName ?? "(not recorded)";
+                        var readBy = WindowsIdentity.GetCurrent().Name;
+                        var outcome = value != null
+                            ? $"the plain \"{PROPERTY_VALUE}\" is used instead"
+                            : "null is returned";
+
+                        Trace.TraceWarning(
+                            $"\"{PROPERTY_PROTECTED}\" text at JSON path '{reader.Path}' is not readable: " +
+                            $"written by {writtenBy}, read by {readBy}; {outcome}.");
+                    }
+
+                    if (value != null)
                     {
                         return new ProtectedString(value);
                     }
 
                     // Reached for an empty object, or for one whose protected text failed to
-                    // decrypt and that had no plain value.
+                    // decrypt and that had no plain value; only the latter is traced above.
                     return null;
                 }
 
